Local group membership in a WMI snapshot is read from each link's member path, and that reading breaks on legal-looking text. A quoted name containing a comma can raise an exception instead of yielding a member, and a name containing an equals sign is silently cut short, so the wrong account is resolved. Quoted values should be read whole. A link whose path is malformed, or gives neither a name nor a SID, should be traced and skipped without affecting other links. A member known only by SID must not erase a name already held in the shared SID map.

The weak spot is GetStrValueFromArrayValue. It removes everything through the first dot, splits the rest on every comma, splits each piece on every equals sign, and keeps the second part with its quotes trimmed. The quotes are treated as decoration to be stripped at the end, when they are in fact what says where a value stops. Any comma or equals sign inside a quoted value is therefore taken as structure.

Take Win32_Group.Domain="PC",Name="Sales,EU". The present split gives three pieces: Domain="PC", then Name="Sales, then EU". The last one has no equals sign, so aPairs holds a single element and aPairs[1] throws IndexOutOfRangeException. The very first call, the one asking for Domain, already fails, because the method builds its whole dictionary before looking anything up. A perfectly readable domain does not help.

The quieter failure worries me more. With Name="R=D" the piece splits into Name, "R and D", and the second part trimmed gives R. Nothing is thrown and nothing is traced; the account simply becomes PC\R. Similarly, Name="a,b=c" yields a for Name plus a stray entry called b. If an account with the shortened name happens to exist, the group gains a member it does not have.

The exception is also expensive for its cause. The three reads happen before the guarded block whose catch traces a failed SID, so that catch does not cover them. One odd link therefore escapes the loop over group records, and probably the load of the whole snapshot with it. Windows account tools generally refuse commas and equals signs in names, so I do not expect this daily, but the snapshot is text and one record should not decide the fate of the rest.

I considered simply moving the three reads into the guarded block. That would contain the exception, but it would drop a member whose name is perfectly readable, and it would do nothing for the truncated case, which never throws. Limiting the equals split to two parts would mend R=D but leave the comma. The cause is the order of work, splitting before looking at quotes, so I want a small scanner that walks the path pair by pair.

ParsePathKeys starts after the first dot, as today, and finds the next equals sign. The text before it is the key. If the value opens with a quote, it ends at the next quote that is directly followed by a comma; otherwise it ends at the next comma. When neither is found, the value takes the rest of the text. For the Sales,EU path this gives Domain as PC and Name as Sales,EU, so the account is PC\Sales,EU; for R=D the name comes out whole.

I choose the quote-plus-comma rule over toggling an in-quotes flag on every quote. A flag would go out of step on a stray quote in the middle of a value and swallow the next pair, whereas the current code copes with that. Looking for the closing sequence keeps Domain="P"C",Name="bob" reading as P"C and bob, just as the split does now. The one ambiguity left is a value that itself contains a quote followed by a comma, and I accept that.

An unclosed final quote has to stay acceptable. The path has already been through GetWMIObjectNameFromPath by this point, and I should not assume that it always leaves a closing quote in place. Today Name="bob without the last quote yields bob, because Trim handles either side independently. Taking the rest of the string and applying the same Trim preserves this. An empty quoted value still comes back as an empty string, and unquoted values still work.

Malformed text needs a definite answer. If there is no equals sign left, or a comma comes before it, the fragment is not a pair and the method returns null. That covers a bare word, a trailing comma and a path with nothing after its dot, all of which currently throw. I prefer rejecting the entire path to salvaging the pairs that did parse, since half an identity could resolve to the wrong account. The caller traces the link and continues.

With the keys parsed once per link, the three values come from one dictionary instead of three identical parses. GetPathKeyValue does the lookup and hands the result to Funcs.UnescapeString, including null when the key is absent, which is exactly what the present calls pass. The dictionary keeps its case-insensitive comparer, and a repeated key still lets the later value win. Keys are not trimmed for whitespace, because they are not today.

A well-formed path can still identify nobody, for instance one that carries only a Domain. strAccount is then null and the SID is empty, so the code goes on to a lookup with no account name. I would rather not depend on what a lookup makes of that. Skipping the link with a trace before the member list is touched is clearer, and the group is still built, because domains without resolved members get an empty list.

The opposite case is a path with a SID but no Name. That is a usable member and must stay in the list. However, _sidToname[si.Value] = strAccount then writes null over whatever the caller's map held for that SID. If the map says the SID is PC\bob, it says null afterwards. I only want to guard the overwrite: when the map has no entry yet, the null entry is still written, so code that expects the key to exist finds it as before.

The surrounding comments need small updates. The summary on the group builder should say which links are skipped, and the header should mention that quoted values are read whole, since that is now a property the loading relies on. For comparisons the visible effect is limited to affected groups: WMIChangeBuilder compares two snapshots and reports modified objects, so a formerly truncated member now appears as itself. Ordinary paths produce the same three values as before.

Tests should go through AddVirtLocalGroups, which is public, with a domain record and group links whose paths carry explicit SIDs so that no account lookup is needed. I would pin the map entry for names with a comma and with an equals sign, an unclosed last quote, and a malformed link placed before a good one, with the good member still present. Two more cases matter: a nameless SID leaves an existing map name alone, and a Domain-only path adds no member.

@@ -5,7 +5,8 @@
  * and group objects, and stores everything else by full name. Compare then walks the new and old
  * tables through findAddModObjects and findRemModObjects, filling the added, removed, modified and
  * device dictionaries that the Get accessors return. The server name and the shared SID-to-name
- * map must be set before Deserialize runs, because group resolution reads them.
+ * map must be set before Deserialize runs, because group resolution reads them. Group members are
+ * taken from WMI key paths, whose quoted values are read whole even when they hold ',' or '='.
  */
 using System;
 using System.IO;
@@ -210,7 +211,8 @@
         /// Turns each Win32_Domain record into a Win32_VirtualGroup object whose group-members
         /// property lists member SIDs. Win32_Group records act as links: each names a domain record
         /// through its Domain property and a member through GroupComponent, and that member's SID
-        /// is added to the matching domain's list.
+        /// is added to the matching domain's list. A link whose member path is malformed, or names
+        /// neither an account nor a SID, is traced and skipped; the other links are still used.
         /// </summary>
         public IDictionary<string, WMIObject> AddVirtLocalGroups(IDictionary<string, WMIObject> lug)
         {
@@ -264,9 +266,15 @@
                 // GroupComponent carries key=value pairs; e.g. Domain="PC",Name="bob" gives the
                 // account PC\bob, a missing Domain gives just bob, and a missing Name leaves the
                 // account null.
-                var strDomainName = Funcs.UnescapeString(GetStrValueFromArrayValue(strObjMembers, @"Domain"));
-                var strDomainMember = Funcs.UnescapeString(GetStrValueFromArrayValue(strObjMembers, @"Name"));
-                var strSIDAccount = Funcs.UnescapeString(GetStrValueFromArrayValue(strObjMembers, @"SID"));
+                var dictKeys = ParsePathKeys(strObjMembers);
+                if (dictKeys == null)
+                {
+                    Tracer.TraceFormatInfo("Malformed member path {0} in {1}", strObjMembers, wmiObj.GetStrFullName());
+                    continue;
+                }
+                var strDomainName = GetPathKeyValue(dictKeys, @"Domain");
+                var strDomainMember = GetPathKeyValue(dictKeys, @"Name");
+                var strSIDAccount = GetPathKeyValue(dictKeys, @"SID");
 
                 string strAccount = null;
                 if (!string.IsNullOrEmpty(strDomainMember))
@@ -281,6 +289,13 @@
                     }
                 }
 
+                // Without a name or a SID there is nothing to look up.
+                if (strAccount == null && string.IsNullOrEmpty(strSIDAccount))
+                {
+                    Tracer.TraceFormatInfo("No account name or SID in member path {0} in {1}", strObjMembers, wmiObj.GetStrFullName());
+                    continue;
+                }
+
                 // fill virtual group name
                 List<string> lstMembers;
                 // The list is keyed by the domain record's full name, the same key used when the
@@ -301,9 +316,13 @@
                     else
                         si = new System.Security.Principal.SecurityIdentifier(strSIDAccount);
 
+                    // A member known only by its SID has no account name; it must not replace a
+                    // name the shared map already holds.
+                    if (strAccount != null || !_sidToname.ContainsKey(si.Value))
+                        _sidToname[si.Value] = strAccount;
+
                     // A failed lookup or parse is traced and skips only that member, so a group
                     // can end up with fewer members than it has links.
-                    _sidToname[si.Value] = strAccount;
                     lstMembers.Add(si.Value);
                 }
                 catch (Exception ex)
@@ -579,24 +598,57 @@
         }
 
         /// <summary>
-        /// Drops everything up to the first dot, splits the rest into comma-separated name=value
-        /// pairs with surrounding quotes trimmed, and returns the value for the requested name
-        /// ignoring case, or null. E.g. Win32_X.Name="bob",SID="S" gives bob for Name.
-        /// </summary>
-        private string GetStrValueFromArrayValue(string array, string strValueName)
-        {
-            string strValue = null;
-            var index = array.IndexOf('.');
-            array = array.Remove(0, index + 1);
-            string[] aValues = array.Split(',');
+        /// Drops everything up to the first dot and reads the rest as comma-separated name=value
+        /// pairs with surrounding quotes trimmed; names ignore case and a repeated name keeps the
+        /// last value. E.g. Win32_X.Name="a,b=c",SID="S" gives a,b=c for Name and S for SID.
+        /// Returns null when some part of the text is not a name=value pair.
+        /// </summary>
+        private static Dictionary<string, string> ParsePathKeys(string strPath)
+        {
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string elem in aValues)
-            {
-                string[] aPairs = elem.Split('=');
-                dict[aPairs[0]] = aPairs[1].Trim('"');
-            }
-            dict.TryGetValue(strValueName, out strValue);
-            return strValue;
+            // With no dot IndexOf gives -1, so reading starts at the first character.
+            int start = strPath.IndexOf('.') + 1;
+            do
+            {
+                int equals = strPath.IndexOf('=', start);
+                int comma = strPath.IndexOf(',', start);
+                // A comma before the equals sign means a fragment that has no value.
+                if (equals == -1 || (comma != -1 && comma < equals))
+                    return null;
+
+                int valueStart = equals + 1;
+                int end;
+                if (valueStart < strPath.Length && strPath[valueStart] == '"')
+                {
+                    // A quoted value ends only at a quote directly followed by a comma, so commas
+                    // and equals signs inside it belong to the value.
+                    end = strPath.IndexOf("\",", valueStart + 1, StringComparison.Ordinal);
+                    if (end != -1)
+                        end++;
+                }
+                else
+                {
+                    end = strPath.IndexOf(',', valueStart);
+                }
+                // The last value takes the rest of the text, with or without a closing quote.
+                if (end == -1)
+                    end = strPath.Length;
+
+                dict[strPath.Substring(start, equals - start)] = strPath.Substring(valueStart, end - valueStart).Trim('"');
+                start = end + 1;
+            } while (start <= strPath.Length);
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of one key read by ParsePathKeys; a missing key is passed to
+        /// UnescapeString as null.
+        /// </summary>
+        private static string GetPathKeyValue(Dictionary<string, string> dictKeys, string strKeyName)
+        {
+            string strValue;
+            dictKeys.TryGetValue(strKeyName, out strValue);
+            return Funcs.UnescapeString(strValue);
         }
 
         /// <summary>
